The export authentication service can only log in by overwriting the authentication token stored in the configuration. So connection settings (a server URI and header value someone is about to save) cannot be checked without replacing the token that the export services are using right now. If the trial settings are wrong or point at another server, the live exports end up sending a token from the wrong place. We need a way to run the same login against given settings and learn whether it succeeds, while leaving the stored token exactly as it is.

Today both public `AuthenticateAsync` overloads go into `TryGetAuthenticateExportServerAsync`. That method does three things. It rejects a null or empty header value before sending anything. It sends a GET to `StringConstants.RecordingAuthenticationUrl` on the given server with the header under `StringConstants.AuthHeaderKey`. If the reply carries the `StringConstants.AuthToken` header, it writes the first value into `configuration.AuthenticationToken` and returns true. The write is unconditional on success. The field comment says the export and event-category services send that property in their auth-token header. So every successful login, with whatever URI and header value the caller passed, changes what those services send.

This matters for the overload that takes explicit `remoteServerUri` and `authenticationHeader`. Its natural use is trying settings other than the configured ones, and that is exactly the case where replacing the live token is wrong. Say the stored token is "t0", taken from the configured server. A caller checks a candidate server with header value "abc", and that server answers with auth-token "t1". Under the present lines the call returns true and the configuration now holds "t1", although nothing was saved and the exports still target the configured server. Under the new lines the caller uses the check method. It still returns true, and the configuration keeps "t0".

I want the check to follow exactly the same path as a real login. That covers the same empty-header guard, request, header name and first-value rule, so a check that passes means a real login with those settings would pass too. So I do not copy the request logic into a second method. I give the private method a `storeToken` flag and guard only the write with it. Both existing overloads pass `storeToken: true`, so their behaviour, return values and log texts stay what they are now. The new public `CheckAuthenticationAsync(string remoteServerUri, string authenticationHeader, CancellationToken ct)` passes `storeToken: false`. I use the named argument at the call sites because a bare `true`/`false` between the header value and the token would be hard to read. Named arguments followed by a positional one are fine here because every argument stays in its declared position.

I considered two other shapes. One is an optional parameter on the existing `AuthenticateAsync(string, string, CancellationToken)`. That would change a signature that the class shares with `IExportAuthenticationService`, and adding a defaulted parameter to an implemented interface member does not carry through calls made via the interface. The other is to have the check return the token to the caller. That invites callers to store it themselves and bypasses the single place where the token is kept, so the check returns only a bool. A separate, clearly named method leaves both current overloads untouched. Whether the interface should also expose the check is still to be decided. Callers that hold the service only through the interface probably need that before they can use it, and I leave it to a follow-up on the interface itself.

Edge cases stay the same as the real login. With a null or empty header value the check logs the same warning and returns false without a request. With a null response or no token header it logs the same unsuccessful-authentication warning and returns false. In both cases the stored token is untouched, which was already true of failures. When the check succeeds, it still logs the success message and adds a second information line. That line says only a check was run and the stored token was left unchanged, so anyone reading the logs can tell a check from a login that changed what the exports send.

Several comments become false and need mending. The file header says both public overloads pass into one private method. It will now say all public methods do, and mention the check that leaves the token alone. The field comment says the token is written on a successful login. It will say this happens through `AuthenticateAsync`, not through the check. The comment above the success branch lists when the stored token is left as it was, and it gains the storeToken-false case. The private method's doc gets a `param` line for the new flag.

Cancellation is unchanged: `ct` is still passed straight to `HttpClientFactory.GetAsync`. The response is still disposed by the `using` declaration whichever branch returns.

A test should fix several behaviours against a fake HTTP client factory. `CheckAuthenticationAsync` against a reply carrying auth-token "t1" returns true, and `configuration.AuthenticationToken` keeps its previous value, for example "t0" or null. `AuthenticateAsync` with the same reply returns true and leaves "t1" stored. The check with an empty header value returns false without a call to `GetAsync`. The check against a reply without the token header returns false and again leaves the stored token alone. A case where a check follows a real login would confirm the check does not wipe a token the login just stored.

Nothing about the request sent to the server changes. The URL constant, the header key and the header value are the same for a check and a login, so the server cannot tell them apart.

@@ -1,7 +1,8 @@
 /*
  * Logs in to an export server by sending a configured header value, and when the reply carries an
- * auth-token header it stores that token in the configuration. Both public overloads pass into one
- * private method; the parameterless one reads the server URI and header value from configuration.
+ * auth-token header it stores that token in the configuration. A connection check can also be run
+ * that performs the same login but leaves the stored token untouched. All public methods pass into
+ * one private method; the parameterless one reads the server URI and header value from configuration.
  */
 using Microsoft.Extensions.Logging;
 using Landanix.Plugin.Common;
@@ -17,8 +18,9 @@
     public class ExportAuthenticationService : GenericServiceBase<ExportAuthenticationService>, IExportAuthenticationService
     {
         /// <summary>
-        /// Its AuthenticationToken is written here on a successful login, and the export and
-        /// event-category services in this document send that property in their auth-token header.
+        /// Its AuthenticationToken is written here on a successful login through AuthenticateAsync
+        /// (a connection check leaves it alone), and the export and event-category services in this
+        /// document send that property in their auth-token header.
         /// </summary>
         private readonly Configuration.Configuration configuration;
 
@@ -31,20 +33,32 @@
 
         public async Task<bool> AuthenticateAsync(string remoteServerUri, string authenticationHeader, CancellationToken ct)
         {
-            return await TryGetAuthenticateExportServerAsync(remoteServerUri, authenticationHeader, ct);
+            return await TryGetAuthenticateExportServerAsync(remoteServerUri, authenticationHeader, storeToken: true, ct);
         }
 
         public async Task<bool> AuthenticateAsync(CancellationToken ct)
         {
-            return await TryGetAuthenticateExportServerAsync(configuration.Config.RemoteServerUri, configuration.Config.AuthHeaderValue, ct);
+            return await TryGetAuthenticateExportServerAsync(configuration.Config.RemoteServerUri, configuration.Config.AuthHeaderValue, storeToken: true, ct);
+        }
+
+        /// <summary>
+        /// Checks whether the given server accepts the given header value, without replacing the
+        /// authentication token stored in the configuration. Meant for verifying connection
+        /// settings before they are saved, so the exports keep using the current token.
+        /// </summary>
+        /// <returns>Returns whether the login with the given settings was successful or not.</returns>
+        public async Task<bool> CheckAuthenticationAsync(string remoteServerUri, string authenticationHeader, CancellationToken ct)
+        {
+            return await TryGetAuthenticateExportServerAsync(remoteServerUri, authenticationHeader, storeToken: false, ct);
         }
 
         /// <summary>
         /// Tries to get authentication information from remote server
         /// by sending an authentication header key.
         /// </summary>
+        /// <param name="storeToken">When false, a received token is not written to the configuration.</param>
         /// <returns>Returns  whether export server login was successful or not.</returns>
-        private async Task<bool> TryGetAuthenticateExportServerAsync(string remoteServerUri, string authenticationHeaderValue, CancellationToken ct)
+        private async Task<bool> TryGetAuthenticateExportServerAsync(string remoteServerUri, string authenticationHeaderValue, bool storeToken, CancellationToken ct)
         {
             // A null or empty header value fails at once, with no request sent.
             if (string.IsNullOrEmpty(authenticationHeaderValue))
@@ -66,11 +80,18 @@
 
             // A null response, or one without the token header, counts as failure, and any token
             // already stored is left as it was. When the header repeats, only its first value is
-            // kept.
+            // kept. A check run with storeToken false also leaves the stored token as it was.
             if (httpResponse != null && httpResponse.Headers.TryGetValues(StringConstants.AuthToken, out IEnumerable<string>? headerTokenValues))
             {
                 LogInformation("Successful authentication to destination machine");
-                configuration.AuthenticationToken = headerTokenValues.FirstOrDefault();
+                if (storeToken)
+                {
+                    configuration.AuthenticationToken = headerTokenValues.FirstOrDefault();
+                }
+                else
+                {
+                    LogInformation("Authentication check only; stored token left unchanged");
+                }
                 return true;
             }
 
